The Salden list prints one row per balance snapshot of a current account, but it does not handle accounts that have no snapshots. The row is still laid out once, with no date and no amounts, and a reader cannot tell whether balances are missing or the report failed. Such an account should print a single line reading "Keine Salden erfasst". If there is no current account record at all, the list should print nothing, because a statement about its balances would be wrong. Accounts with snapshots must print exactly as they do today.

DetailReportSalden iterates over the Salden member of bsKontoKontokorrent and prints DetailSaldo for each snapshot. That is the right shape for an account that has snapshots. Nothing here says what happens when the list is empty. DetailReportSalden gets a member, a source, a resolution, a level and a name, but no print options, so the library default decides.

That default is to print on an empty data source. A detail report with no rows still lays out its detail band once, with bindings that have nothing to read. The reader then gets a line for a snapshot that does not exist: no capture date, no amounts, and probably just the captions belonging to the labels. The header comment says a zero amount prints as a bare 0, so an absent number is not even the same thing as a zero balance. The row looks like a defect in the report, not like a fact about the account.

Two situations lead to this row, and they need different answers. In the first, the account exists but no snapshot has been captured for it, which is worth saying in the report. In the second, there is no KontoKontokorrent at all, because the source is empty or its only entry is null. The class summary says the enclosing report hands over a one-row list of the row's KontoKontokorrent, so a null entry is probably possible. Claiming that an account has no balances when there is no account would be a new mistake in place of the old one.

The cheapest fix is to switch off printing on an empty source for DetailReportSalden. That removes the odd row but leaves a silent gap, and a gap reads the same whether there are no balances or the subreport went wrong. I prefer the opposite: I set PrintOnEmptyDataSource to true explicitly and use that one pass through the band to print a hint. The default is already true, but the hint depends on it, so the dependency should be stated in the setup.

A second band for the hint would also work, but it would need its own visibility rule and would still leave the empty row to suppress. One more label in DetailSaldo is smaller. It starts at 0 and is 1673 wide, which is exactly where fldUeberziehung ends, since that label starts at 1423 and is 250 wide. It has the same 42.3 height and the same padding, so the line takes the space of a normal row and the layout below does not shift. It overlaps the seven balance labels by position, which is harmless because the two groups are never visible together.

The decision belongs in the band's BeforePrint event, which runs before its controls are laid out. The handler first asks the report for its current row. If that is null, it cancels the band and nothing prints. Otherwise it reads DetailReportSalden.RowCount, shows every control in the band when the count is above zero, and then sets the hint to the opposite. Looping over the band's controls, instead of naming the seven labels, means a balance label added later follows the same rule without anyone having to remember it.

Both states have to be written every time. Kontokorrent creates one Kontokorrent_Salden as the report source of its Salden subreport, and the class summary says fresh data arrives before each detail, so the same object serves many accounts. If the handler only hid the labels on an empty list, an account printed later could lose its real balances. The label also starts out invisible, so its initial state matches the ordinary case.

Take an account with three snapshots. Today DetailSaldo prints three times with the seven labels filled. With the handler, the current row is present and RowCount is 3, so hatSalden is true on each pass, the seven labels stay visible and the hint is hidden. The output is the same three rows. An account whose only snapshot holds zero amounts has a RowCount of 1 and keeps its row of zeros, because the decision rests on the number of snapshots and never on their values.

Now take an account whose Salden list is empty. Today the band prints once with nothing in its bindings. With the handler, RowCount is 0, hatSalden is false, all balance labels go invisible and the single line reads "Keine Salden erfasst". If the source has no current account, the handler sets e.Cancel to true and returns before it touches any visibility, so the line disappears. A Salden member that is null instead of empty should probably count as zero rows too, but that is worth confirming against the library version in use.

The handler takes CancelEventArgs, which the file can already name through System.ComponentModel. The event's own argument type derives from it, so the method fits the event without another import, and Cancel is the only member it needs. The constructor stays as it is, so creating the report with no arguments works as before. The comments do need attention: the file header and the class summary both promise one row per snapshot and nothing else, and both have to mention the empty case.

One assumption remains to be checked. The hint is only as truthful as the source behind DetailReportSalden, which is bsKontoKontokorrent. If the enclosing report fills something other than that binding source, RowCount would describe the wrong list. Kontokorrent probably feeds it correctly, since the rows could not print otherwise, but I want to confirm that before relying on the wording.

A test should build the report with an account that has several snapshots, one with an empty list and one with several again, printed through the same instance in that order. It should find the balance rows, then exactly one hint line, then balance rows without a hint. That sequence pins down the reuse problem, which a test with a single account would miss. A further case with no current account should produce neither a row nor the hint.

@@ -3,6 +3,8 @@
  * bsKontoKontokorrent. Each row shows the capture date, the lowest, highest and average balance,
  * salary, credit turnover and overdraft. The amounts use three format sections, so zero prints as
  * a bare 0.
+ * An account without any snapshot prints the single line "Keine Salden erfasst" instead of a row
+ * without values. Without an account nothing is printed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Balances of one current account, nested in Kontokorrent, which hands it a one-row list of the
-    /// row's KontoKontokorrent before each detail prints: one row per balance snapshot.
+    /// row's KontoKontokorrent before each detail prints: one row per balance snapshot, or one hint
+    /// line if the account has no snapshots.
     /// </summary>
     public class Kontokorrent_Salden : XtraReport
     {
@@ -37,6 +40,11 @@
         private XRLabel fldHabenumsatz;
         private XRLabel fldUeberziehung;
         /// <summary>
+        /// Hint for an account without snapshots. It lies over the balance fields, so
+        /// DetailSaldo_BeforePrint shows either this label or the fields, never both.
+        /// </summary>
+        private XRLabel lblKeineSalden;
+        /// <summary>
         /// This container owns bsKontoKontokorrent, so Dispose releases it together with the
         /// report.
         /// </summary>
@@ -54,6 +62,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Chooses between the balance fields and the hint. DetailReportSalden also prints this band
+        /// once when there are no snapshots, and that one pass carries the hint.
+        /// </summary>
+        private void DetailSaldo_BeforePrint(object sender, CancelEventArgs e)
+        {
+            // No account at all: a statement about its balances would be wrong.
+            if (this.GetCurrentRow() == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool hatSalden = this.DetailReportSalden.RowCount > 0;
+
+            // The same report instance prints many accounts, so both states are set every time.
+            foreach (XRControl feld in this.DetailSaldo.Controls)
+            {
+                feld.Visible = hatSalden;
+            }
+            this.lblKeineSalden.Visible = !hatSalden;
         }
 
         private void InitializeComponent()
@@ -70,6 +101,7 @@
             this.fldGehalt = new DevExpress.XtraReports.UI.XRLabel();
             this.fldHabenumsatz = new DevExpress.XtraReports.UI.XRLabel();
             this.fldUeberziehung = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblKeineSalden = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.bsKontoKontokorrent)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -88,6 +120,7 @@
             this.DetailReportSalden.Dpi = 254F;
             this.DetailReportSalden.Level = 0;
             this.DetailReportSalden.Name = "DetailReportSalden";
+            this.DetailReportSalden.ReportPrintOptions.PrintOnEmptyDataSource = true;
             // 
             // DetailSaldo
             // 
@@ -98,10 +131,12 @@
             this.fldDurchschnittssaldo,
             this.fldGehalt,
             this.fldHabenumsatz,
-            this.fldUeberziehung});
+            this.fldUeberziehung,
+            this.lblKeineSalden});
             this.DetailSaldo.Dpi = 254F;
             this.DetailSaldo.HeightF = 42.3F;
             this.DetailSaldo.Name = "DetailSaldo";
+            this.DetailSaldo.BeforePrint += this.DetailSaldo_BeforePrint;
             // 
             // fldErfasstAm
             // 
@@ -172,6 +207,16 @@
             this.fldUeberziehung.Name = "fldUeberziehung";
             this.fldUeberziehung.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
             this.fldUeberziehung.SizeF = new System.Drawing.SizeF(250F, 42.3F);
+            // 
+            // lblKeineSalden
+            // 
+            this.lblKeineSalden.Dpi = 254F;
+            this.lblKeineSalden.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.lblKeineSalden.Name = "lblKeineSalden";
+            this.lblKeineSalden.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblKeineSalden.SizeF = new System.Drawing.SizeF(1673F, 42.3F);
+            this.lblKeineSalden.Text = "Keine Salden erfasst";
+            this.lblKeineSalden.Visible = false;
             // 
             // bsKontoKontokorrent
             //
